In the relocate-all flow, the source bin step can check one bin and carry on with another. If the bin name is changed while the checks run, the active picklist check may look at the new name while the bin found for the old one moves on. Stray spaces around a scanned name are also sent to both checks. The bin confirmed when the user continues should be the one checked and handed on, with surrounding whitespace ignored and the field showing that name. Without a confirmed bin, the target bin step should not open.

The step has two duties before it lets the user go on: find the bin by name, and make sure none of its items sit on an active picklist. OnContinueValidate does both, but it reads SourceBin separately for each call, and the first call is awaited. SourceBin is bound to what the user enters, so its value can differ between the two reads. Nothing ties the second answer to the first.

A concrete case: the user continues with "A-01" and, while the lookup is pending, the field becomes "A-02". Under the present lines GetBinByName gets "A-01" and its result lands in _sourceBinDto, then BinHasItemsOnActivePicklist gets "A-02". If "A-02" is free, validation returns null and OnContinue puts the "A-01" bin on the process model, although nobody has asked whether "A-01" is on a picklist. Since this flow relocates everything in a bin, that is exactly the rejection that must not be skipped.

The stored bin has a second weakness. _sourceBinDto is assigned as soon as the lookup returns, before the picklist check, so a bin rejected for an active picklist stays in the field. If a later lookup throws, the assignment never happens and the previous bin stays as well. OnContinue then trusts whatever is there, including null. Probably the base class only calls it after a successful validation, but the safety of the hand-over rests wholly on that order.

The cure for the first problem is to read the name once at the start of the attempt and use that local value for both calls. I also trim it at that point. Given "A-01 " with a trailing space, the present lines pass "A-01 " to both services; the new ones pass "A-01" to both. Whether the bin service already ignores such whitespace still has to be checked, but trimming is harmless if it does. I use a null-conditional Trim so that a null name reaches the lookup as null, just as it does now, and does not throw here.

For the second problem, I keep only bins that have passed everything. The stored value is cleared when an attempt begins and set just before validation returns null, so a missing bin, a picklist rejection or an exception all leave it empty. I store the name together with the bin in one small private class. Two separate fields could drift apart if two attempts overlapped, whereas a single reference always gives a matching pair.

I considered restarting the checks whenever the text changes during them. That would follow the field, but it could also pick up a half-typed name: someone on the way from "A-01" to "A-012" might pass through another valid bin and relocate that one. Refusing to continue when the text has changed is another option, but the two messages this method uses describe a missing bin and an active picklist, and neither would be honest there. Going on with the name the user actually confirmed is the most predictable result.

That choice means the screen could still show "A-02" while "A-01" goes forward, so OnContinue writes the confirmed name back to SourceBin before opening the target bin step. Doing it there and not at the end of validation also covers a change made between the two methods. It shows the trimmed name too, so the user who comes back to this page sees the bin that was handed on. When an attempt is rejected I leave the field alone, because whatever the user has typed by then is likely the correction.

OnContinue also has to decide what to do when nothing is confirmed. Today it would open the target bin step with a null SourceBinDto. I make it return a completed task and stay where it is, as there is no bin to relocate from. The normal route is unaffected: the flow starts by opening this step with a fresh RelocateAllProcessModel, and a successful validation still puts the bin on that model and pushes RelocateAllTargetBinViewModel with it. Both rejection messages and their order stay as they are, and the comments on the stored bin and the hand-over need rewording to match.

Tests should hold the lookup open with a task they control, change SourceBin from "A-01" to "A-02", and assert that the picklist check receives "A-01", that the "A-01" bin reaches the process model, and that SourceBin reads "A-01" afterwards. A second case passes " A-01 " and expects "A-01" in both service calls. A third confirms a bin, then has a later attempt rejected for an active picklist, and asserts that calling OnContinue pushes no page and leaves the process model untouched.

@@ -1,8 +1,9 @@
 /*
  * First step of a relocate-all flow. The user enters a source bin name, and the code checks that
- * the bin exists and has no items on an active picklist. It then hands the looked-up bin to the
- * target bin step through the shared process model. OnContinue reads the DTO stored during
- * OnContinueValidate, so validation must run before it.
+ * the bin exists and has no items on an active picklist. It then hands the confirmed bin to the
+ * target bin step through the shared process model. The name is read once per attempt, so both
+ * checks and the hand-over concern the same bin even if the field is edited meanwhile. OnContinue
+ * opens the next step only for a bin that OnContinueValidate has confirmed.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos.Bins;
 using velnovio.Mobile.Core.Mvvm;
@@ -23,10 +24,10 @@
         private readonly IActivePicklistService _activePicklistService;
         private string _sourceBin;
         /// <summary>
-        /// Bin found by the latest validation, or null if the lookup failed; only meaningful after
-        /// OnContinueValidate has run.
+        /// Bin that passed every check in the latest validation, or null if there is none, be it
+        /// because no validation has run, a check rejected the bin or a check is still running.
         /// </summary>
-        private BinDto _sourceBinDto;
+        private ConfirmedSourceBin _confirmedSource;
 
         public RelocateAllSourceBinViewModel(ICoreMobileServicesFactory coreFactory,
             IBinService binService, IVelnovioSettingsService settings, IActivePicklistService activePicklistService) :
@@ -59,28 +60,59 @@
 
         protected override async Task<ValidationResult> OnContinueValidate()
         {
-            _sourceBinDto = await _binService.GetBinByName(SourceBin, false);
-            if (_sourceBinDto == null)
+            // A bin confirmed earlier must not outlive a new attempt that is rejected or fails.
+            _confirmedSource = null;
+
+            // The field can be edited while the checks are awaited, so the name is read only here.
+            // Surrounding whitespace, for example from a scanner, is not part of the name.
+            var binName = SourceBin?.Trim();
+            var bin = await _binService.GetBinByName(binName, false);
+            if (bin == null)
             {
                 return new ValidationResult(VelnovioMobileResource.General_BinNotExist);
             }
 
             // This runs only after the bin is known to exist. A bin with items on an active
             // picklist is rejected with a message instead of being relocated.
-            if (await _activePicklistService.BinHasItemsOnActivePicklist(SourceBin))
+            if (await _activePicklistService.BinHasItemsOnActivePicklist(binName))
             {
                 return new ValidationResult(VelnovioMobileResource.StockMovement_Message_ActivePicklist);
             }
+
+            _confirmedSource = new ConfirmedSourceBin(binName, bin);
             // Null is returned when both checks pass.
             return null;
         }
 
         public override Task OnContinue()
         {
-            // Stores the validated bin on the process model, which is passed to the target bin
-            // step.
-            ProcessModel.SourceBinDto = _sourceBinDto;
+            if (_confirmedSource == null)
+            {
+                // No bin has passed the checks, so there is nothing to relocate from.
+                return Task.CompletedTask;
+            }
+
+            // The field may have been edited since the name was read; it is set back to the bin
+            // that is stored on the process model and passed to the target bin step.
+            SourceBin = _confirmedSource.Name;
+            ProcessModel.SourceBinDto = _confirmedSource.Bin;
             return CoreMethods.PushPageModel<RelocateAllTargetBinViewModel>(ProcessModel);
+        }
+
+        /// <summary>
+        /// A source bin that passed both checks, together with the name it was checked under.
+        /// </summary>
+        private sealed class ConfirmedSourceBin
+        {
+            public ConfirmedSourceBin(string name, BinDto bin)
+            {
+                Name = name;
+                Bin = bin;
+            }
+
+            public string Name { get; }
+
+            public BinDto Bin { get; }
         }
     }
 }
